In the BENUTZER mapping, two dozen columns set nothing except a column name, and that name is always the property name with Ben in front. Each of these lines spells the same long name twice, so a typing slip in the second copy silently points the property at a column that does not exist, and the few lines that set more are hard to pick out. State the prefix rule once for these name-only columns. Every property must keep exactly the column name it has today, including BenBenPasswortGueltigBis. Columns that also set a type or length stay as they are.

The mapping hands EF a property name and a column name as two separate string literals. For a large group of columns, from DatumVon through VaultPasswortAendern, that pair is all the line contains: no store type, no length, no token. In every one of those lines the second literal is the first with Ben in front. The line therefore carries one piece of information, the property name, and writes it out twice.

The two copies do not fail in the same way. If the property name is mistyped, EF probably complains while it builds the model, since there is no matching member from which to take a type. If the column name is mistyped, the model builds without trouble and the mistake only surfaces when a query reaches the database. With names such as KundenUserDatumBestaetigt or PasswortModifiedExternal, a slip in the second copy is easy to make and hard to see in review. Deriving the column name from the property name removes that second copy.

I want a small private static method, MapPrefixedColumn, which takes the builder and the property name and calls builder.Property(propertyName).HasColumnName("Ben" + propertyName). It returns nothing, because it is meant for columns where the name is the only thing to set. Its summary says so, so that nobody has to guess whether further settings should be chained after it. It needs no new using, as it relies on the same Property and HasColumnName calls that the mapping makes already.

Take DatumVon as an example. Today the line passes "DatumVon" to Property and "BenDatumVon" to HasColumnName. Under the new line, MapPrefixedColumn receives "DatumVon", passes it to Property unchanged and joins "Ben" and "DatumVon" into "BenDatumVon" for HasColumnName. EF receives the same two strings, so the model it builds for that property is the same. The store type is still left to the provider, so the comment above DatumVon, which speaks of properties without HasColumnType, remains correct.

The case that deserves care is BenPasswortGueltigBis. This property name already begins with Ben, and today its column is BenBenPasswortGueltigBis. The rule gives "Ben" plus "BenPasswortGueltigBis", which is exactly that doubled name. A helper that tried to be clever and skipped the prefix when it was already there would yield BenPasswortGueltigBis and point the property at a different column. So the method prefixes without any condition. Because the doubled prefix is no longer spelled out on the line, I put a short comment there giving the resulting column name; otherwise someone could take it for an accident.

I considered sending the typed columns through the same route, for instance EMail, KodeAlias or EinstSichtandBenBengrp. They follow the same prefix rule, but each also states a store type and a length, so those lines hold facts of their own and read as a full description of one column. Covering them would mean either a method that returns the property builder for further chaining or extra parameters for type and length. Either one widens the change, and the gain is largest where the line says nothing but the name. Those columns keep their explicit names, and the name-only ones become visibly different from them, which makes the mapping easier to scan.

Another possibility is one list of names and a loop over it. That would be shorter, but it would pull the columns away from their neighbours: VaultPasswortAendern follows EinstSichtandBenBengrp, which has a type and a length, and Inaktiv and OSLogin stand just before EMail. I prefer one call per column in its present position. The sequence of calls then stays as it is, and adding a type to a column later touches a single line. A convention that prefixes every property is not suitable either, because SprID, UpdateCnt, CreateUser and RegEinstID have no prefix and would need exceptions.

There is a cost. A text search for BenDatumVon or BenExportFelder will no longer hit these lines, since the full column name is built at run time. Someone who starts from a database column has to drop the prefix before searching. I think that is acceptable, because the rule is now written in one named place and the comment at the top of the file points to it. That comment also has to change: it says a property with no HasColumnName keeps its own name, and a reader who sees only a MapPrefixedColumn call could draw the wrong conclusion. It now names both ways of setting a column name.

Nothing changes for code that uses the entity. Configure keeps its signature, the new method is private, and the strings that reach EF are equal to those of today. No column is renamed, so no database migration should come out of this; if one did, that would mean a name had been carried over wrongly.

A useful test builds the model with this configuration and compares the column name of each property with a literal expected value. It should write the expected names out in full and not compute them with the same prefix rule, or it would prove nothing. The rows that matter most are DatumVon to BenDatumVon for the ordinary case, BenPasswortGueltigBis to BenBenPasswortGueltigBis for the doubled prefix, and CreateUser to CreateUser for a column that must stay without one. Checking that EMail still has its length of 4000 would also confirm that the typed columns between the converted ones are untouched.

@@ -3,8 +3,9 @@
  * while it builds the model. The table name, key, column names, store types, lengths, value
  * generation and concurrency token set here then govern every query and save of that entity.
  * Properties are named by string, so each name must match a property of BenutzerDb exactly. Most
- * columns carry a Ben prefix the property lacks. A property with no HasColumnName keeps its own
- * name as its column name.
+ * columns carry a Ben prefix the property lacks; MapPrefixedColumn applies it where the name is
+ * all that is set. A property with neither that call nor HasColumnName keeps its own name as its
+ * column name.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using JalraRo.Radix.BL.EntityFrameworkCore;
@@ -42,42 +43,43 @@
 			builder.Property("SprID").HasColumnType("Char").HasMaxLength(3);
 			// Like every property here without HasColumnType, DatumVon takes the store type the
 			// provider chooses for its CLR type.
-			builder.Property("DatumVon").HasColumnName("BenDatumVon");
-			builder.Property("DatumBis").HasColumnName("BenDatumBis");
-			builder.Property("Gruppe").HasColumnName("BenGruppe");
-			builder.Property("Gesperrt").HasColumnName("BenGesperrt");
+			MapPrefixedColumn(builder, "DatumVon");
+			MapPrefixedColumn(builder, "DatumBis");
+			MapPrefixedColumn(builder, "Gruppe");
+			MapPrefixedColumn(builder, "Gesperrt");
 			// The original UpdateCnt goes into the WHERE clause of each UPDATE and DELETE. If the
 			// row changed since it was read, no row matches and SaveChanges throws
 			// DbUpdateConcurrencyException.
 			builder.Property("UpdateCnt").IsConcurrencyToken();
 			builder.Property("CreateUser").HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId);
 			builder.Property("UpdateUser").HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId);
-			builder.Property("Inaktiv").HasColumnName("BenInaktiv");
-			builder.Property("OSLogin").HasColumnName("BenOSLogin");
+			MapPrefixedColumn(builder, "Inaktiv");
+			MapPrefixedColumn(builder, "OSLogin");
 			builder.Property("EMail").HasColumnName("BenEMail").HasColumnType("Varchar2").HasMaxLength(4000);
 			builder.Property("Passwort").HasColumnName("BenPasswort").HasColumnType("Char").HasMaxLength(50);
-			builder.Property("PasswortFehlerAnzahl").HasColumnName("BenPasswortFehlerAnzahl");
-			builder.Property("LoginZeit").HasColumnName("BenLoginZeit");
-			builder.Property("BenPasswortGueltigBis").HasColumnName("BenBenPasswortGueltigBis");
+			MapPrefixedColumn(builder, "PasswortFehlerAnzahl");
+			MapPrefixedColumn(builder, "LoginZeit");
+			// The property itself starts with Ben, so the column is BenBenPasswortGueltigBis.
+			MapPrefixedColumn(builder, "BenPasswortGueltigBis");
 			builder.Property("KodeAlias").HasColumnName("BenKodeAlias").HasColumnType("Varchar2").HasMaxLength(25);
 			builder.Property("RegEinstID").HasColumnType("Char").HasMaxLength(SysEntityConstants.MaxLenId);
 			builder.Property("AnmeldLimitierungen").HasColumnName("BenAnmeldLimitierungen").HasColumnType("Varchar2").HasMaxLength(4000);
-			builder.Property("PasswortModified").HasColumnName("BenPasswortModified");
-			builder.Property("PasswortModifiedExternal").HasColumnName("BenPasswortModifiedExternal");
-			builder.Property("RadixLoginZeit").HasColumnName("BenRadixLoginZeit");
-			builder.Property("KundenUserDatumBestaetigt").HasColumnName("BenKundenUserDatumBestaetigt");
-			builder.Property("Einstellungenwaehlbar").HasColumnName("BenEinstellungenwaehlbar");
-			builder.Property("Jobsdefinierbar").HasColumnName("BenJobsdefinierbar");
-			builder.Property("Spaltenwaehlbar").HasColumnName("BenSpaltenwaehlbar");
-			builder.Property("Makrofunktionen").HasColumnName("BenMakrofunktionen");
-			builder.Property("ExportFelder").HasColumnName("BenExportFelder");
-			builder.Property("AenderungsInfos").HasColumnName("BenAenderungsInfos");
-			builder.Property("EinstGlobalSpeichern").HasColumnName("BenEinstGlobalSpeichern");
-			builder.Property("EinstBenGrpSpeichern").HasColumnName("BenEinstBenGrpSpeichern");
-			builder.Property("EinstBenutzerSpeichern").HasColumnName("BenEinstBenutzerSpeichern");
-			builder.Property("EinstArbplatzSpeichern").HasColumnName("BenEinstArbplatzSpeichern");
+			MapPrefixedColumn(builder, "PasswortModified");
+			MapPrefixedColumn(builder, "PasswortModifiedExternal");
+			MapPrefixedColumn(builder, "RadixLoginZeit");
+			MapPrefixedColumn(builder, "KundenUserDatumBestaetigt");
+			MapPrefixedColumn(builder, "Einstellungenwaehlbar");
+			MapPrefixedColumn(builder, "Jobsdefinierbar");
+			MapPrefixedColumn(builder, "Spaltenwaehlbar");
+			MapPrefixedColumn(builder, "Makrofunktionen");
+			MapPrefixedColumn(builder, "ExportFelder");
+			MapPrefixedColumn(builder, "AenderungsInfos");
+			MapPrefixedColumn(builder, "EinstGlobalSpeichern");
+			MapPrefixedColumn(builder, "EinstBenGrpSpeichern");
+			MapPrefixedColumn(builder, "EinstBenutzerSpeichern");
+			MapPrefixedColumn(builder, "EinstArbplatzSpeichern");
 			builder.Property("EinstSichtandBenBengrp").HasColumnName("BenEinstSichtandBenBengrp").HasColumnType("Varchar2").HasMaxLength(4000);
-			builder.Property("VaultPasswortAendern").HasColumnName("BenVaultPasswortAendern");
+			MapPrefixedColumn(builder, "VaultPasswortAendern");
 			// The three Clob columns set no max length, so these values are not limited by a
 			// length here.
 			builder.Property("PublicKey").HasColumnName("BenPublicKey").HasColumnType("Clob");
@@ -86,6 +88,15 @@
 			builder.Property("MasterPasswordKey").HasColumnName("BenMasterPasswordKey").HasColumnType("Varchar2").HasMaxLength(200);
 			builder.Property("MasterPasswordSalt").HasColumnName("BenMasterPasswordSalt").HasColumnType("Varchar2").HasMaxLength(200);
 		}
+
+		/// <summary>
+		/// Maps a property to the column named like it with Ben in front, and sets nothing else.
+		/// Columns that also need a store type or a length are mapped in full in Configure.
+		/// </summary>
+		private static void MapPrefixedColumn(EntityTypeBuilder<BenutzerDb> builder, string propertyName)
+		{
+			builder.Property(propertyName).HasColumnName("Ben" + propertyName);
+		}
 		#endregion Konfiguration
 	}
 	#endregion BenutzerDbConfiguration
